The login window throws away its page on disk before it knows whether a replacement can be unpacked. If the package is missing, damaged or fails partway, or an old file cannot be deleted, the user gets a blank window and cannot log in, even though a working page was there a moment earlier. Opening the window should never cost the user a usable login page. When the shipped package cannot be unpacked completely, including when it has no index.html, the last working page should be shown. A successful unpack must still leave no old files behind.

The loading code works in place. It takes the Login folder under the app-data package path, deletes it recursively if it exists, means to create it again, unpacks the package into it, and sets Browser.Address only when UnZip returns true. The order is the problem: the one copy of the page that is known to work is destroyed before anything is known about its replacement.

Take a Login folder that holds a good index.html from the last time the window opened, and suppose the package file is now unreadable. Under the present lines the folder is deleted, UnZip returns false or throws, the address is never assigned, and the window stays at about:blank. The user has lost a page that would have worked, and opening the window again does not help, because nothing is left on disk to show.

The delete can do harm by itself too. A recursive delete that meets a file held open by another process throws after it may already have removed other files. The exception is logged, unpacking is never attempted, and the folder can be left half empty. Again the window is blank, this time with a perfectly good package beside the executable.

The remedy I want is to unpack somewhere else and touch the Login folder only once the result is complete. A staging folder next to it, Login_staging, serves for that. It shares a parent with the Login folder, so putting it in place is a rename on the same volume and not a second copy that could itself stop halfway.

The simplest alternative is to unpack over the existing folder without deleting anything. That keeps a page around, but it gives up the property the current comment promises, that no files from an earlier extraction remain, and a failure partway would mix new and old files under one index.html. Replacing the whole folder keeps the promise and avoids the mixture.

I also consider what counts as a complete unpack. Today a true from UnZip is enough, and the address is set even if the package contained no index.html, which would send the browser to a file that does not exist. Since the result now decides whether a working page is replaced, I want that check to be stricter: UnZip must return true and index.html must be present in the staging folder. Otherwise a warning with the package path is logged and the Login folder is left alone.

The replacement needs two renames, because Directory.Move refuses a destination that already exists. The current Login folder goes to Login_previous, then the staging folder becomes Login, then Login_previous is deleted. If the first rename fails because something inside is held open, nothing has moved and the old page is still there. If the second fails, the old folder is renamed back in a finally block, and the exception still reaches the handler that logs it.

There is a small window between the two renames in which the program could be killed. After that, Login is missing and Login_previous holds the good page. So each load begins by checking for exactly that state and renaming the folder back before unpacking starts. The same small method serves the finally block, because the condition is identical: no Login folder, but a previous one. After a successful replacement Login exists, so the method does nothing.

Opening the page then has to be separate from renewing it. LoadResource calls the renewal, which handles its own exceptions, and afterwards sets the address to Login\index.html if that file exists. In the first example the new lines fill Login_staging with nothing useful, UnZip fails, Login is untouched, and the address becomes the index.html from the earlier run. On a machine where the window has never opened and the package is bad, there is no file, the address stays unset, and the window remains at about:blank as it does now.

One detail in the existing delete and create sequence needs care. DirectoryInfo.Exists answers from cached state, and after Delete the object is not refreshed explicitly, so on .NET Framework the second test can still see true and skip Create. UnZip probably creates the directories it needs, but I would not rest the staging folder on that. Calling Refresh before the second test makes the code do what it reads as doing, whichever runtime is in use.

Leftovers clear themselves. A failed unpack leaves Login_staging on disk until the next load, which deletes it before starting. If the last delete of Login_previous fails, the exception is logged, but the new page is already in place and is opened; the next replacement removes the stale folder before it needs the name. The cost is a little disk space for a while, which I find acceptable.

The fallback page can be older than the shipped package, and a Login folder that the present code left half unpacked might have an index.html with some assets missing. I accept both. An older page most likely still reports its login in the same way, and an incomplete page is no worse than the blank one shown today. The next successful unpack replaces either. Two copies of the program opening the window at the same moment could collide on the staging folder, but they already collide on the Login folder now, so I leave that out.

Nothing changes for whoever opens the window. The user manager constructs it with new LoginWebForm(callback), and that call and its callback are not involved here. The package name and its location under Resources\pack stay as they are too. The header comment and the summary on the loading method both describe wiping first and must be rewritten, since they would otherwise state the opposite of what happens.

Tests should pin down the state on disk and the resulting address. With a good package and an old Login folder containing an extra file, the extra file must be gone and neither side folder may remain. With an unreadable package, or one without index.html, the old folder must be unchanged and its page opened. With only Login_previous present and a bad package, that folder must return as Login and be opened. With no folders and a bad package, the address must not be set. A case with a file held open inside Login is worth having on Windows, because it covers the rename that fails before anything has moved.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size login window whose page comes from an offline package shipped with the
- * program. On construction it wipes and re-extracts the package into the app-data Login folder and
- * navigates to its index.html. The page reports a login through external event 807. The form then
+ * program. On construction it unpacks the package into a staging folder beside the app-data Login
+ * folder, puts the result in place of the Login folder once it is complete, and navigates to the
+ * index.html there. If the package cannot be unpacked, the page from an earlier run is shown.
+ * The page reports a login through external event 807. The form then
  * queues its own close and asks the user manager to log in with the received token, passing along
  * the constructor's callback.
  */
@@ -31,6 +33,11 @@
         // 二维码登录离线包
         private static string pack_name = "login_6c8bbd29b35a1450c8383fd577cd7bf6_1656059259.bin";
 
+        private static string page_name = "index.html";
+        // Suffixes of the folders beside Login that are used while its content is being replaced.
+        private static string staging_suffix = "_staging";
+        private static string previous_suffix = "_previous";
+
         public LoginWebForm() : base("")
         {
             dispatcher_ = Dispatcher.CurrentDispatcher;
@@ -50,21 +57,50 @@
         }
 
         /// <summary>
-        /// The folder is deleted and recreated so no files from an earlier extraction remain. If
-        /// unzipping fails, the address is left untouched and the page stays at the about:blank set
-        /// by the base constructor. Any exception is logged.
+        /// Renews the Login folder from the package and opens its page. If the renewal fails, the
+        /// page from an earlier run is opened. Only when there is none is the address left
+        /// untouched, and the page stays at the about:blank set by the base constructor. Any
+        /// exception is logged.
         /// </summary>
         private void LoadResource()
         {
             try
             {
                 string resourcePath = Path.Combine(PathUtil.GetAppDataPath("package"), "Login");
-                DirectoryInfo restour = new DirectoryInfo(resourcePath);
+                RefreshPage(resourcePath);
+
+                var target_path = Path.Combine(resourcePath, page_name);
+                if (File.Exists(target_path))
+                {
+                    Browser.Address = target_path;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the package into an empty staging folder and replaces the Login folder only if
+        /// that gave a complete page. Any exception is logged and not passed on.
+        /// </summary>
+        private void RefreshPage(string resourcePath)
+        {
+            try
+            {
+                string stagingPath = resourcePath + staging_suffix;
+                string previousPath = resourcePath + previous_suffix;
+                RestorePreviousPage(resourcePath, previousPath);
+
+                DirectoryInfo restour = new DirectoryInfo(stagingPath);
                 if (restour.Exists)
                 {
                     restour.Delete(true);
                 }
 
+                // Exists may still hold the value read before the delete.
+                restour.Refresh();
                 if (!restour.Exists)
                 {
                     restour.Create();
@@ -73,12 +109,16 @@
                 // The package is looked up under Resources\pack beside the running executable.
                 var pack_path = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Resources", "pack", pack_name);
                 OfflinePackageArchive zip = new OfflinePackageArchive();
-                bool result = zip.UnZip(pack_path, null, resourcePath);
+                bool result = zip.UnZip(pack_path, null, stagingPath)
+                    && File.Exists(Path.Combine(stagingPath, page_name));
 
                 if (result == true)
                 {
-                    var target_path = Path.Combine(resourcePath, "index.html");
-                    Browser.Address = target_path;
+                    ReplacePage(stagingPath, resourcePath, previousPath);
+                }
+                else
+                {
+                    Logger.Warn("Login package could not be unpacked: " + pack_path);
                 }
             }
             catch (Exception e)
@@ -87,6 +127,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the staging folder in place of the Login folder. The old folder is moved aside first
+        /// and deleted last, so a failure on the way leaves a page to fall back on.
+        /// </summary>
+        private void ReplacePage(string stagingPath, string resourcePath, string previousPath)
+        {
+            if (Directory.Exists(previousPath))
+            {
+                Directory.Delete(previousPath, true);
+            }
+
+            if (Directory.Exists(resourcePath))
+            {
+                Directory.Move(resourcePath, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, resourcePath);
+            }
+            finally
+            {
+                RestorePreviousPage(resourcePath, previousPath);
+            }
+
+            if (Directory.Exists(previousPath))
+            {
+                Directory.Delete(previousPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the folder that was moved aside if a replacement stopped before the new one
+        /// was in place. Does nothing while the Login folder exists.
+        /// </summary>
+        private void RestorePreviousPage(string resourcePath, string previousPath)
+        {
+            if (!Directory.Exists(resourcePath) && Directory.Exists(previousPath))
+            {
+                Directory.Move(previousPath, resourcePath);
+            }
+        }
 
         protected override bool OnExternalEvent(int id, string json, IJavascriptCallback javascriptCallback)
         {
